Product code notifications are treated as changes even when nothing has changed. If a device reports the same code twice, ProductCodeChanged is raised again. If a notification arrives with a null or empty code, it overwrites the latest known code, raises the event and makes HasProductCodeMismatch return true although no other product was seen.

Raise ProductCodeChanged only when a device reports a code that differs from its latest known one. Ignore notifications without a code, and never report a mismatch when either code is missing. Subscribers should be able to trust that the event means a different product code.

NotifyProductCodeChanged does two jobs today: it stores the reported code on the DeviceDataElement, and it decides whether to raise ProductCodeChanged. The storing happens first and unconditionally, with LastKnownProductCode overwritten by whatever arrives. By the time the code decides about the event, the previous value is gone, so the decision can only look at InitialProductCode. If that is already set and there is a subscriber, the event goes out. The existing comment admits as much: it is raised even when the new code equals the previous one.

Take a device that reports "A" and then "A" again. The first call sets both codes to "A" and stays silent. The second writes "A" over "A", finds InitialProductCode filled and raises ProductCodeChanged with "A". HasProductCodeMismatch says false at that point, so the event announces a change that the query on the same component denies. With the new rule the second "A" is compared with the latest known "A" before anything is written, is found equal, and no event follows.

The missing code is the worse case, because it damages state as well. After "A", a notification with an empty string puts the empty string into LastKnownProductCode and raises the event. HasProductCodeMismatch then sees "A" against an empty value, finds them unequal and returns true. Nothing has said that another product is connected; there was simply no code in the report. Under the new rule the empty report leaves both codes at "A", raises nothing, and the query stays false. Null behaves the same way, since String.IsNullOrEmpty covers both.

The cause is the order of work, so the fix belongs there: compare first, then store, then raise. I put the comparing and storing into one private helper, RecordProductCode, which returns whether a different code replaced the latest known one. NotifyProductCodeChanged then only turns that answer into an event. The helper sits beside HasProductCodeMismatch, which reads the same two values, so the writing rule and the reading rule are close together.

A smaller alternative is to guard the raise with HasProductCodeMismatch, but that answers a different question. It compares with the initial code, not the previous one. For "A", "B", "A" the last report is a real change from "B" back to "A", yet the mismatch is false by then, so such a guard would swallow exactly the event that tells a subscriber the device is back to its first code. For "A", "B", "B" it would still raise a second time for "B". Comparing with LastKnownProductCode gives the right result in both sequences: events for "B" and "A" in the first, and one event for "B" in the second.

The first code keeps its special role. When InitialProductCode is null or empty and a real code arrives, both codes are set to it and no event is raised, as now. A blank report that comes before any real one already ends up harmless today, because an empty InitialProductCode makes the next report count as the first. The new rule reaches the same end by skipping the blank report entirely: an empty report followed by "A" still leaves both codes at "A" and stays silent.

The stored values are also updated before the event goes out, and I keep it that way. A handler that calls HasProductCodeMismatch while processing the event for "B" after "A" has to see "B" as the latest code and get true. The helper finishes both assignments before it returns, so the raise always happens on settled state. LastKnownProductCode is also updated when there are no subscribers, since the helper stands on the left of the condition and runs before the null test on the event.

HasProductCodeMismatch needs its own adjustment, because it only checks the initial code for being absent. Once notifications without a code are ignored, this component no longer produces an element with an initial code and an empty latest one. An element could still hold that pair if something else fills it, which has to be checked, and in that situation the query should not claim a mismatch. So it requires both codes to be present and unequal. For "A" then "B" it still returns true, and before any notification it still returns false.

I compare the codes with the plain string operator, as the mismatch check does already. Trimming or ignoring case is tempting, but nothing here says that two spellings mean the same product, and a different rule in one of the two places would bring back the contradiction between event and query. The one thing a subscriber may notice is that repeated and blank reports fall silent. If anybody uses the event as a sign of life from the device, that has to be checked, but its name promises a change and nothing more.

Tests should pin the sequences instead of single calls. "A", "A" gives no event and no mismatch. "A", empty, "A" gives no event at all, which proves that the blank report left the latest code alone. "A", "B", "B" gives one event and a mismatch. "A", "B", "A" gives two events and ends without a mismatch. One more test should query HasProductCodeMismatch from inside a handler, so that the order of storing and raising stays fixed. The comments that describe the old rule, including the one at the top, have to say the new one.

@@ -1,8 +1,9 @@
 /*
  * Keeps each device's first and latest reported product codes on the device's DeviceDataElement
- * and answers whether they differ. The first notification only records the initial code; each
- * later one updates the latest code and raises ProductCodeChanged. Calling HasProductCodeMismatch
- * before any notification gives false.
+ * and answers whether they differ. The first reported code is only recorded as the initial one;
+ * a later one raises ProductCodeChanged if it differs from the latest known code. Notifications
+ * without a code (null or empty) are ignored. Calling HasProductCodeMismatch before any code was
+ * reported gives false.
  */
 using System;
 using Lanrovel.Engineering;
@@ -33,26 +34,38 @@
                 throw new ArgumentNullException("device");
             }
 
-            bool result;
             DeviceDataElement ddElement = DeviceDataElement.GetInstance(device);
             // For example, after notifications "A" then "B", InitialProductCode is "A" and
-            // LastKnownProductCode is "B", so the result is true.
-            if (String.IsNullOrEmpty(ddElement.InitialProductCode))
-            {
-                result = false; // no mismatch if no notification was received
-            }
-            else if (ddElement.InitialProductCode != ddElement.LastKnownProductCode)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            // LastKnownProductCode is "B", so the result is true. A missing code on either side
+            // is never a mismatch.
+            bool result = !String.IsNullOrEmpty(ddElement.InitialProductCode)
+                && !String.IsNullOrEmpty(ddElement.LastKnownProductCode)
+                && ddElement.InitialProductCode != ddElement.LastKnownProductCode;
 
             tracing.LeaveMethod(result);
 
             return result;
+        }
+
+        // Stores a reported code and returns whether it replaced a different latest known code.
+        private static bool RecordProductCode(DeviceDataElement ddElement, string newProductCode)
+        {
+            if (String.IsNullOrEmpty(newProductCode))
+            {
+                return false; // no code reported -> keep what is known
+            }
+
+            // compare before storing, the previous code is lost afterwards
+            bool isFirstCode = String.IsNullOrEmpty(ddElement.InitialProductCode);
+            bool isChanged = !isFirstCode && ddElement.LastKnownProductCode != newProductCode;
+
+            ddElement.LastKnownProductCode = newProductCode;
+            if (isFirstCode)
+            {
+                ddElement.InitialProductCode = newProductCode;
+            }
+
+            return isChanged;
         }
 
         public uint GetTANumberFromProductCode(uint productCode)
@@ -67,6 +80,8 @@
             return taNumber;
         }
 
+        // Raised when a device reports a code that differs from its latest known one, but not for
+        // the first code of a device, a repeated code or a notification without a code.
         public event EventHandler<ProductCodeEventArgs> ProductCodeChanged;
 
         public void NotifyProductCodeChanged(IDevice device, string newProductCode)
@@ -74,18 +89,10 @@
             tracing.EnterMethod(device, newProductCode);
 
             DeviceDataElement ddElement = DeviceDataElement.GetInstance(device);
-            ddElement.LastKnownProductCode = newProductCode;
-            // LastKnownProductCode is always updated first, so on the first notification both
-            // codes are equal and no mismatch is reported.
-            if (String.IsNullOrEmpty(ddElement.InitialProductCode))
+            // The code is recorded even without subscribers, and before the event is raised, so
+            // that handlers calling HasProductCodeMismatch get the answer for the new code.
+            if (RecordProductCode(ddElement, newProductCode) && ProductCodeChanged != null)
             {
-                // first notification -> initialize intital
-                ddElement.InitialProductCode = newProductCode;
-            }
-            else if (ProductCodeChanged != null)
-            {
-                // Raised for every notification after the first, even when the new code equals the
-                // previous one.
                 ProductCodeChanged(this, new ProductCodeEventArgs(device, newProductCode));
             }
 
